When the XML round-trip test for a luminaire fails, it says too little about the cause. Errors collected during reading can stay hidden behind a failed type check, and a mismatch in the light distribution is reported only as a false condition. Failures should show the reading errors and the XML involved, so one can tell whether writing or reading lost something. The test must stay equally strict.

The round-trip test passes the result of `reader.Deserialize()` straight into `Assert.IsType<Luminaire>` and only afterwards asserts that `reader.Exceptions` is empty. The order works against whoever has to diagnose a failure. If reading goes wrong badly enough that no luminaire comes out, the type check throws first and the collected errors are never looked at. The light distribution has a similar problem at the end of the test: `Assert.True` around `LuminousCharacteristic.AreEqual` can only report that it got false, without a hint of what differs.

I want the errors examined before the type, and the written XML kept as text for the messages. Taking the text from the memory stream with `ToArray` does not move its position, so it cannot disturb the reader. Wrapping those bytes in a second stream and letting a `StreamReader` decode them keeps this in the standard library. I assume the writer produces plain XML text here, which is probably so; otherwise the message is unreadable, but the verdict is unaffected. I turn the collected errors into objects and join them, because I need nothing from them beyond their own text.

For the distribution, I considered printing the symmetry and an intensity or two from each side. The symmetry is already asserted just above, and indexing into planes that failed to come back could throw while the message is being built, hiding the very failure it should explain. Writing the luminaire that was read back a second time and showing both texts is more general. If a value is in the first text and not in the second, reading probably lost it; if it is in neither, writing is the first suspect. The second write happens only when the comparison is false, so a passing run does no extra serialization. Using the same writer twice is probably fine, since it is an ordinary call with a fresh stream, but that is worth checking by forcing a mismatch once.

Take a read that records one error and returns null. Today the test stops at the type check with a complaint about null, and the error stays unseen. With the new order it stops earlier with "1 error(s) while reading:", the text of that error and the written XML. Take instead a clean read in which one intensity comes back as 0 rather than its written value: today the comparison reports false and nothing else, while afterwards the message carries the XML before and after, where the two values can be compared.

The strictness has to stay the same. An error count of zero is the same condition as an empty collection, the type is still asserted, and the distribution is still judged by `AreEqual` alone. When `Deserialize` itself throws, that exception still surfaces directly, as it does now. No separate test is needed for the messages; the existing checks pin the behaviour, and these texts only matter when one of them fails.

@@ -124,11 +124,22 @@
 			// The write leaves the stream at its end, so it is rewound before reading.
 			stream.Position = 0;
 			reader.Read(stream);
-			var read = Assert.IsType<Luminaire>(reader.Deserialize());
-
-			// Any element that failed to read would show up here; the value checks below could not
-			// reveal it on their own.
-			Assert.Empty(reader.Exceptions);
+			// The written XML goes into the failure messages, so that a value the writer left out
+			// can be told from one the reader dropped.
+			static string TextOf(MemoryStream xml)
+			{
+				using var text = new StreamReader(new MemoryStream(xml.ToArray()));
+				return text.ReadToEnd();
+			}
+			var written = TextOf(stream);
+			var deserialized = reader.Deserialize();
+
+			// Any element that failed to read shows up here; the value checks below could not
+			// reveal it on their own. It comes ahead of the type check, which would otherwise hide
+			// the errors when no luminaire could be built at all.
+			var errors = reader.Exceptions.Cast<object>().ToList();
+			Assert.True(errors.Count == 0, errors.Count + " error(s) while reading:\n" + string.Join("\n", errors) + "\nWritten XML:\n" + written);
+			var read = Assert.IsType<Luminaire>(deserialized);
 			Assert.Equal("DL-1", read.Type.CurrentOrDefault());
 			Assert.Equal(0.8, read.Ratio);
 			Assert.Equal(luminaire.Image, read.Image);
@@ -143,7 +154,16 @@
 			// 3000K".
 			Assert.Equal((26.0, 2500.0, 3000.0, "26W, 2500lm, 3000K"), (driver.Power, driver.LuminousFlux, driver.ColorTemperature, driver.Name));
 			Assert.Equal(Symetries.Rotationally, read.LuminousCharacteristic.Symetry);
-			Assert.True(LuminousCharacteristic.AreEqual(luminaire.LuminousCharacteristic, read.LuminousCharacteristic));
+			// AreEqual does not say what differs, so on a mismatch the luminaire read back is
+			// written once more and shown next to the XML it came from.
+			string RewrittenXml()
+			{
+				using var again = new MemoryStream();
+				writer.Write(read, again);
+				return TextOf(again);
+			}
+			var same = LuminousCharacteristic.AreEqual(luminaire.LuminousCharacteristic, read.LuminousCharacteristic);
+			Assert.True(same, same ? null : "The light distribution changed.\nWritten XML:\n" + written + "\nRead back and written again:\n" + RewrittenXml());
 		}
 
 		[Fact]
